When the trips report is exported from the viewer, the suggested file name is just the bare report name. Every export looks the same and overwrites the last one. The report should carry a name that includes the number of trips and the date.

The constructor configures the LocalReport of TripsOnInvoiceViewer. It turns on external images, points ReportEmbeddedResource at the PrintTripsOnInvoice.rdlc resource and binds the trips list as DataSet1. It never sets the report's DisplayName. The viewer therefore falls back to the name of the report definition, which is probably just "PrintTripsOnInvoice". The export dialog offers that name as the default file name. The print spooler probably shows it as the job name too. Two exports made for different invoices are indistinguishable, and the second one silently suggests overwriting the first.

LocalReport already has a property made for this purpose. Setting DisplayName once in the constructor, right after ReportEmbeddedResource, is enough. Every later export, and probably every print from the viewer's own toolbar or from PrintDialog in btnPrintTripsOnInvoicePrint_Click, picks it up. I considered changing the RDLC itself or renaming the window title. The RDLC name is shared by every invoice, and the title is set in XAML, where callers and users see it today. So I leave both untouched. I build the name in a small private static helper so the format sits in one place, next to the other handlers.

The name uses only data the dialog certainly has: the trips array and the current date. I avoid fields of remoteAccountValue whose shape I would have to guess. The array may be null or empty, so the count falls back to 0. The word switches between "trip" and "trips" for correct grammar. The date is formatted as yyyy-MM-dd, with no colons or slashes, so the result is a valid Windows file name. A test should pin down the singular case, the null case and the absence of characters that are illegal in file names.

For example, with three trips on 1 May 2024, the export currently suggests "PrintTripsOnInvoice". Afterwards it suggests "Trips on invoice - 3 trips - 2024-05-01". With a single trip it gives "Trips on invoice - 1 trip - 2024-05-01". Nothing else changes: the data source, the render-error logging and the print error handling stay as they are, and the existing call from the invoices dialog compiles unchanged.

@@ -36,6 +36,9 @@
             // outside itself.
             TripRep.EnableExternalImages = true;
             TripRep.ReportEmbeddedResource = TripReportPath;
+            // The display name is offered as the default export file name (and used for the print
+            // job), so it carries the trip count and date instead of the bare report name.
+            TripRep.DisplayName = BuildDocumentName(trips);
             Microsoft.Reporting.WinForms.ReportDataSource TripsOnInvoicedatasource = new Microsoft.Reporting.WinForms.ReportDataSource()
             {
                 Name = "DataSet1",
@@ -63,6 +66,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the name under which the report is exported and printed, e.g.
+        /// "Trips on invoice - 3 trips - 2024-05-01". Contains no characters invalid in file names.
+        /// </summary>
+        private static string BuildDocumentName(remoteTripDetailed[] _trips)
+        {
+            int count = _trips == null ? 0 : _trips.Length;
+            string tripWord = count == 1 ? "trip" : "trips";
+            return "Trips on invoice - " + count + " " + tripWord + " - " + DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
         private void btnPrintTripsOnInvoicePrint_Click(object sender, RoutedEventArgs e)
         {
             var settings = this.TripsOnInvoiceViewer.LocalReport.GetDefaultPageSettings();
